In the closed positions table, a row that lacks a buy or sell price still gets the gain or loss colour, although no profit or loss can be worked out for it. Such rows should appear in the neutral theme colours, so traders don't read missing data as a result.

UpdateCellValue picks the colours for every cell before it looks at the column. It branches only on the colour scheme: under Metro the text takes the colour from GetCellColor over the theme background, and under the other schemes that colour fills the background. GetCellColor receives just the ClosePos record and compares the two prices, so it never learns whether the row is Valuable. Its own comment admits that a zero buy price with a positive sell price comes out as positive.

That is misleading, because a missing price is not a price of zero. The Valuable flag on the wrapper is probably set only when both prices are above zero, and the P/L figure probably depends on it in the same way; I should confirm both where rows are built. The colour ought to follow the same flag.

I could pass the wrapper to GetCellColor and return white for these rows, as it does for equal prices. But under Metro that colour goes on the text, and white text may be hard to read on a light theme background. White would also make a row with no result look like a break-even one. Deciding in UpdateCellValue, ahead of the scheme check, lets me set both colours from the theme, which should be readable together under any scheme. GetCellColor can then keep comparing prices only, and its comment should say that non-Valuable rows are handled before it is called.

Take a non-Valuable row with buy 0 and sell 110. Today it gets PositiveValueColor, as text under Metro and as background elsewhere; afterwards it gets BackColor and ForeColor from the theme. With buy 100 and sell 0 the misleading NegativeValueColor goes away likewise. A Valuable row with buy 100 and sell 110 still reaches the scheme check and stays positive. Tests should pin down both one-sided cases under Metro and under another scheme, plus a Valuable gain, loss and break-even row whose colours do not move.

@@ -152,10 +152,17 @@
 
         protected override void UpdateCellValue(TradedSymbolWrapper<ClosePos> closepos, string column, ref CellItem value)
         {
+            // A row that is not Valuable has no P/L, so it gets the plain theme colours under
+            // every scheme instead of a gain/loss colour.
+            if (!closepos.Valuable)
+            {
+                value.BackColor = ColorThemeManager.BackColor;
+                value.ForeColor = ColorThemeManager.ForeColor;
+            }
             // Under the Metro scheme the gain/loss colour goes on the text over the theme
             // background. Under other schemes it fills the cell background and the text keeps the
             // theme colour.
-            if (ColorThemeManager.CurrentColorScheme == ColorScheme.Metro)
+            else if (ColorThemeManager.CurrentColorScheme == ColorScheme.Metro)
             {
                 value.BackColor = ColorThemeManager.BackColor;
                 value.ForeColor = GetCellColor(closepos.Item);
@@ -356,10 +363,10 @@
         }
 
         /// <summary>
-        /// Compares only the two prices and ignores Valuable. Sell 110 over buy 100 gets the
-        /// positive colour, the reverse gets the negative colour, and equal prices get white. A
-        /// record with a zero buy price and a positive sell price is therefore still coloured as
-        /// positive.
+        /// Compares only the two prices. Sell 110 over buy 100 gets the positive colour, the
+        /// reverse gets the negative colour, and equal prices get white. A missing price would be
+        /// compared as 0 here, so UpdateCellValue handles rows that are not Valuable itself and
+        /// does not call this method for them.
         /// </summary>
         private static Color GetCellColor(ClosePos closepos)
         {
